The scroll helpers only work vertically. A screen that scrolls sideways can be reset to its start, but it cannot jump or glide to a horizontal position, read how far along it is, or bring an off-screen child into view. Each such screen has to move the content by hand and fight leftover inertia and drags itself.

Please give the horizontal axis the same abilities: offset, range, normalized rate, immediate or eased scrolling, a way to tell when easing is running, and focusing a child. Drags and resets must stop a running glide. Existing vertical calls must behave exactly as they do today.

The class describes itself as offering vertical scroll helpers, and its state bears that out: there is one _isAutoScrollRate flag and one _autoScrollRate target, and the header says a coroutine eases a single rate. Yet ResetMovePosition checks horizontal and vertical separately and returns each enabled axis to 0. So the component already accepts that a view may move sideways, but beyond that reset it gives a sideways view nothing to work with.

Take content 1000 wide in a view 400 wide, with a child whose left edge is at 700 and whose right edge is at 800. Today the only horizontal movement these helpers make is the reset, which puts x at 0 and leaves that child off screen. To reveal it, a caller has to work out that x should be -400 and write it directly, then deal with any fling still in progress.

I want separate horizontal members rather than a new meaning for the existing ones. Unity's ScrollRect has horizontal on by default, so a view that is really vertical may still have that axis enabled. If SetFocusChildObject began moving x whenever horizontal is on, the shop panel and similar callers could start sliding sideways. Likewise isAutoScrollRate is polled in a loop by a result screen, so folding a second axis into it would change when that loop ends. The horizontal side gets its own flag, target and properties, and the vertical members stay untouched.

The sign convention needs settling first. ResetMovePosition treats x of 0 as the resting position, and scrolling right moves the content left, so x goes negative. I define the horizontal offset as minus anchored x, which makes it positive as the user moves along, like a vertical offset measured from the top. This assumes content anchored and pivoted on its left edge. A centred pivot would rest somewhere else, so the property comment says what is expected.

For the range I use content.rect.width minus viewRect.rect.width, floored at 0. ScrollRect's viewRect is the viewport when there is one and the component's own rect otherwise, so both setups go through one expression. I prefer rect over sizeDelta because sizeDelta is relative to the anchors: a viewport stretched to its parent can have a sizeDelta of 0 while being 400 wide, and the range would come out as the full content width.

The rate is not cached. The getter divides the offset by the range and clamps the result, returning 0 when there is no range, so a drag or a resize is reflected the moment someone reads it. The offset setter clamps to the range and writes through SetContentAnchoredPosition, which ResetMovePosition already uses. That method ignores x when the horizontal axis is off, so a purely vertical view cannot be shifted sideways by mistake.

The main design question is where the easing runs. The obvious choice is _ComputeContenScrollRate, but the arena battle scroll rect overrides it, and horizontal easing would then silently not work there. A second coroutine started in OnEnable has another weakness: Unity keeps coroutines alive when only the component is disabled, so enabling it again would start one more loop and the glide would take two steps per frame.

LateUpdate avoids both. It runs once per frame while the component is enabled, and stepping just before base.LateUpdate lets the base class see the new position in the same frame for its scrollbars and value events. The hero scroll rect overrides LateUpdate; it probably calls the base version, and that is worth checking before anyone glides it horizontally. An eased request made before _isUpdateLate is set simply waits, because the flag and target are kept.

Each step interpolates from the current rate to the target by _autoScrollSpeedRate times 5 times the frame time, so the existing speed setting governs both axes. With speed 1 and a 0.016 second frame, a glide from 0 towards two thirds covers 0.08 of the gap, giving a rate of about 0.053 and, with a range of 600, an x of about -32. Once the gap is below 0.001 the step writes the exact target and clears the flag, so the glide does not stop slightly short.

A glide that cannot progress must not stay active. If the horizontal axis is disabled, or the content fits and the range is 0, the rate never moves and the gap never closes. The step checks both conditions first and drops the request, otherwise code waiting on the new running flag could wait forever. Leftover inertia is the other hazard: base.LateUpdate would keep applying a previous fling, so setting a horizontal target clears the x part of velocity and keeps the y part.

Focusing compares the child's left and right edges with the visible span. For the child above at offset 0, the right edge of 800 lies beyond 400, so the offset becomes 800 minus 400, which is 400, the rate is two thirds and x ends at -400. A child already in view changes nothing. A child wider than the view needs care: aligning its right edge would push its left edge out, and the next call would move back again. Taking the smaller of the two offsets settles on the left edge instead. The child position comes from fcUIUtil.ComputeRealLocalPositionRecursively, which I expect to measure x from the content's pivot; that should be confirmed.

Two existing places have to know about the new state. OnBeginDrag clears _isAutoScrollRate so the user's finger wins, and it must clear the horizontal flag as well. ResetMovePosition stops movement and then sets x to 0, but a pending glide would pull the content away again on the next frame, so the horizontal branch cancels it first. The equipment scroll rect has its own ResetMovePosition and only gets this if it defers to the base, which matters only once it uses horizontal easing.

A pending vertical glide is not cancelled in that reset, and I leave it so. Changing it would alter what current callers get, and the request is for vertical behaviour to stay put.

Tests should use the 1000 by 400 layout. They should check that an immediate rate of 0.5 gives x of -300, that 2 clamps to -600, that focusing the example child gives -400, and that a repeated focus on a child wider than the view stays at its left edge. They should also check that an eased request finishes with the flag cleared when the content fits, that beginning a drag or resetting ends a glide, and that y and isAutoScrollRate never change through any of it.

@@ -1,6 +1,8 @@
 /*
- * Extends Unity's ScrollRect with a click event, a drag lock, drag event hooks and vertical scroll
- * helpers. Once a drag travels at least 20 units, it is classified a single time: if a parent
+ * Extends Unity's ScrollRect with a click event, a drag lock, drag event hooks and scroll helpers
+ * for each axis. The members ending in Horizontal drive the x axis and are eased from LateUpdate;
+ * the others are vertical and are eased by the coroutine described below.
+ * Once a drag travels at least 20 units, it is classified a single time: if a parent
  * scroll is set and the movement is mostly horizontal, the drag events go to the parent instead of
  * scrolling this view. A coroutine started in OnEnable keeps the normalized scroll rate in step
  * with the content offset. After SetAutoScrollRate or SetFocusChildObject, it eases that rate
@@ -50,6 +52,15 @@
 	/// </summary>
 	protected bool _isAutoScrollRate = false;
 	protected float _autoScrollRate = 0.0f;
+
+	//Scroll Horizontal
+	/// <summary>
+	/// Asks LateUpdate to ease the horizontal rate toward _autoScrollRateHorizontal; it is cleared
+	/// on arrival, by an immediate SetAutoScrollRateHorizontal, by ResetMovePosition, when a drag
+	/// begins, or when there is nothing to scroll.
+	/// </summary>
+	protected bool _isAutoScrollRateHorizontal = false;
+	protected float _autoScrollRateHorizontal = 0.0f;
 	
 	//Margine, Height
 	[SerializeField] protected float _contentMarginHeight = 0.0f;
@@ -152,6 +163,51 @@
 		}
 	}
 
+	//Scroll Horizontal
+	public bool isAutoScrollRateHorizontal { get{ return _isAutoScrollRateHorizontal; } }
+
+	/// <summary>
+	/// Distance scrolled to the right from the resting position, x 0. The content is expected to be
+	/// anchored and pivoted on its left edge, so its anchored x is negative while scrolled.
+	/// </summary>
+	public float contentScrollHorizontal{
+		get{ return(null == content ? 0.0f : -content.anchoredPosition.x); }
+		set{
+			if(content){
+				// SetContentAnchoredPosition leaves x alone when the horizontal axis is disabled.
+				float scroll = Mathf.Clamp(value, 0.0f, contentScrollSizeHorizontal);
+				SetContentAnchoredPosition(new Vector2(-scroll, content.anchoredPosition.y));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Normalized horizontal position from 0 to 1, always read from the real offset.
+	/// </summary>
+	public virtual float contentScrollRateHorizontal{
+		get{
+			float scrollSize = contentScrollSizeHorizontal;
+			if(scrollSize <= 0.0f)
+				return(0.0f);
+			return(Mathf.Clamp(contentScrollHorizontal / scrollSize, 0.0f, 1.0f));
+		}
+		set{
+			contentScrollHorizontal = contentScrollSizeHorizontal * Mathf.Clamp(value, 0.0f, 1.0f);
+		}
+	}
+
+	/// <summary>
+	/// Width that can be scrolled; 0 when the content fits in the view.
+	/// </summary>
+	public float contentScrollSizeHorizontal{
+		get{
+			if(null == content)
+				return(0.0f);
+			// rect is used instead of sizeDelta so that stretched anchors give the real width.
+			return(Mathf.Max(0.0f, content.rect.width - viewRect.rect.width));
+		}
+	}
+
 	public fcUI_ScrollRectDragEvent listenerBeginDrag { get { return _listenerBeginDrag;	} }
 	public fcUI_ScrollRectDragEvent listenerOnDrag { get { return _listenerOnDrag;	} }
 	public fcUI_ScrollRectDragEvent listenerEndDrag { get { return _listenerEndDrag; } }
@@ -269,6 +325,74 @@
 		}
 	}
 
+	/// <summary>
+	/// Scrolls horizontally to a normalized position.
+	/// </summary>
+	/// <param name="scrollRate">Scroll rate, 0 is the left end and 1 the right end.</param>
+	/// <param name="isImmediately">If set to<c>true</c> is immediately.</param>
+	public virtual void SetAutoScrollRateHorizontal(float scrollRate, bool isImmediately = false){
+		scrollRate = Mathf.Clamp(scrollRate, 0.0f, 1.0f);
+
+		// Leftover inertia would pull the content away from the requested position.
+		velocity = new Vector2(0.0f, velocity.y);
+
+		_isAutoScrollRateHorizontal = !isImmediately;
+		if(isImmediately){
+			contentScrollRateHorizontal = scrollRate;
+		}
+		else{
+			_autoScrollRateHorizontal = scrollRate;
+		}
+	}
+
+	/// <summary>
+	/// Scrolls horizontally until the child object is in view.
+	/// </summary>
+	/// <param name="childObject">Child object.</param>
+	/// <param name="isImmediately">If set to<c>true</c> is immediately.</param>
+	public virtual void SetFocusChildObjectHorizontal(GameObject childObject, bool isImmediately = false){
+		if(!childObject) return;
+
+		float scrollSize = contentScrollSizeHorizontal;
+		if(scrollSize <= 0.0f) return;
+
+		RectTransform rectTransform_FocusChild = childObject.transform as RectTransform;
+		float computeX = fcUIUtil.ComputeRealLocalPositionRecursively(rectTransform_FocusChild, content).x;
+		float childLeft = computeX - rectTransform_FocusChild.pivot.x * rectTransform_FocusChild.rect.width;
+		float childRight = childLeft + rectTransform_FocusChild.rect.width;
+		float viewWidth = viewRect.rect.width;
+
+		if(contentScrollHorizontal > childLeft){
+			SetAutoScrollRateHorizontal(childLeft / scrollSize, isImmediately);
+		}
+		else if(contentScrollHorizontal + viewWidth < childRight){
+			// A child wider than the view is aligned to its left edge, so repeated calls settle.
+			SetAutoScrollRateHorizontal(Mathf.Min(childLeft, childRight - viewWidth) / scrollSize, isImmediately);
+		}
+	}
+
+	/// <summary>
+	/// Moves the horizontal rate one frame closer to its target.
+	/// </summary>
+	protected void _UpdateAutoScrollRateHorizontal(){
+		if(!_isAutoScrollRateHorizontal) return;
+
+		// The rate cannot change here, so the request would never finish.
+		if(!horizontal || contentScrollSizeHorizontal <= 0.0f){
+			_isAutoScrollRateHorizontal = false;
+			return;
+		}
+
+		float currentRate = contentScrollRateHorizontal;
+		if(Mathf.Abs(currentRate - _autoScrollRateHorizontal) < 0.001f){
+			contentScrollRateHorizontal = _autoScrollRateHorizontal;
+			_isAutoScrollRateHorizontal = false;
+			return;
+		}
+
+		contentScrollRateHorizontal = Mathf.Lerp(currentRate, _autoScrollRateHorizontal, _autoScrollSpeedRate * 5.0f * Time.deltaTime);
+	}
+
 	#endregion
 
 	#region Override
@@ -284,6 +408,8 @@
 		_isDragged = false;
 		
 		_isAutoScrollRate = false;
+
+		_isAutoScrollRateHorizontal = false;
 
 		_listenerBeginDrag.Invoke(this);
 	}
@@ -459,6 +585,8 @@
 			this.StopMovement();
 
 			if(horizontal){
+				// A pending glide would move the content away again on the next frame.
+				_isAutoScrollRateHorizontal = false;
 				this.SetContentAnchoredPosition(new Vector2(0.0f, content.anchoredPosition.y));
 			}
 			if(vertical){
@@ -484,6 +612,9 @@
 			return;
 		}
 
+		// Stepped first so the base update sees the new position in the same frame.
+		_UpdateAutoScrollRateHorizontal();
+
 		base.LateUpdate();
 		if(_listenerLateUpdate != null ){
 			_listenerLateUpdate.Invoke(this);
